The two exception-dump helpers don't do what their names promise. DumpTrace writes the exception's full text, and that text already carries the stack trace. DumpTraceWithStack writes the same text and then the stack trace a second time. So the "short" dump is not short, and the "with stack" dump repeats itself. The output is also several separate trace writes, so lines from other threads can land in the middle of one report.

Wanted:
- DumpTrace writes a compact report: the type and message of the exception and of each inner exception, with no stack traces.
- DumpTraceWithStack writes that same chain, with each exception's stack trace appearing exactly once.
- Each report is written as one unit.
- Nothing changes when the trace switch is below Error level.

Today `DumpTrace` makes two calls to `Trace.WriteLineIf`, each guarded by `MSUF.TS.TraceError`. The first writes `Messages.Caught`; the second writes the exception object itself. Passing an exception as the value means the trace listener receives `e.ToString()`. In the framework, that string is the type name, the message, any inner exceptions, and the stack trace. So the method labelled as the plain dump already prints a full stack whenever the exception has been thrown.

`DumpTraceWithStack` makes those same two writes and then a third that writes `e.StackTrace` on its own. Its comment admits this: the stack is written "again as its own line after the full exception text." The result is a report whose stack trace appears twice, once inside the exception text and once after it. For an exception that was built but never thrown, `StackTrace` is null, and the third write adds a blank or empty line.

Inner exceptions are handled only by whatever `ToString` produces. That mixes inner messages and inner stack markers into one block of text, which is hard to scan in a trace file.

Callers in the data reader use `DumpTraceWithStack` in their exception handlers. The tests drive both methods with the switch set to Error and then reset it to Off. I want those calls to keep compiling and keep being silent when the switch is Off, so the public signatures, the switch name and the `TS` field all stay as they are.

My plan is to have both methods build the whole report in one private helper that walks the chain through `InnerException`. For every level it writes the exception's full type name and its `Message` on one line. Inner levels are indented further and marked with an arrow, so the nesting is visible. The only difference between the two public methods is a flag:
- When the flag asks for stacks, the helper splits that level's `StackTrace` on carriage-return and newline characters, drops the empty pieces, trims each frame, and writes it indented under its own exception.
- When the flag does not ask for stacks, no frame is written.

With one helper, `DumpTrace` really is the compact form and `DumpTraceWithStack` really is the form with stacks. Each stack appears once, next to the exception it belongs to.

I considered just deleting the third write in `DumpTraceWithStack`. That removes the duplicate, but it leaves `DumpTrace` printing stacks, so the two methods would become identical. I also considered writing `e.Message` instead of `e` in `DumpTrace`. That drops the inner exceptions entirely, and they are often the real cause when a file read fails deep inside the reader. Walking the chain explicitly is the only option that makes the two names honest and keeps the cause visible.

The report is composed in a `StringBuilder` and written with a single `Trace.WriteLine`. That call sits inside one check of `MSUF.TS.TraceError`, placed next to the null check. This has two effects:
- When tracing is off, no string is built at all, so a catch block pays nothing for the helper.
- When tracing is on, the listener receives the report as one write, so another thread tracing at the same moment cannot split it.

The first line of the report is still `Messages.Caught`, as before. I append it with `StringBuilder.Append`, which accepts it whether the resource property is typed as a string or as an object.

I cap how far the walk goes. Normal inner-exception chains are short. But a wrapper that keeps re-wrapping in a retry loop could produce a very long chain, and a trace report should stay bounded. A private constant limits the report to sixteen exceptions: the outer one plus fifteen inner ones. If exceptions remain after the cap, one final indented line says further inner exceptions were omitted.

The loop variable is declared outside the `for` statement so that this check can see it after the loop. The constant is private, so nothing outside the class comes to depend on it.

Other edge cases:
- A null exception still produces no output at all, exactly as before, because the null test stays in front.
- A `StackTrace` of null, which is the usual case for an exception created but not thrown, is skipped. It no longer emits an empty line.
- `Message` is written as it stands; I do not try to localise or reformat it.
- `AggregateException` keeps only its first inner exception in `InnerException`, so its siblings are not listed. I am leaving that alone rather than tying these helpers to a newer framework type whose availability in this build is uncertain.

Two examples show the difference. Take `new InvalidOperationException("first fault")`, not thrown, passed to `DumpTrace` with the switch at Error.
- Today the trace receives the caught message on one line, then the exception's `ToString` text, which begins "System.InvalidOperationException: first fault".
- After the change it receives one write: the caught message, a newline, and then two spaces followed by "System.InvalidOperationException: first fault".

For the same exception passed to `DumpTraceWithStack`:
- Today there is a third write of a null stack trace.
- Afterwards the output is identical to `DumpTrace`, because there are no frames to show.

A thrown exception wrapping an `IOException` shows the real benefit under `DumpTraceWithStack`:
- The outer type and message come first, followed by the outer frames each indented by four spaces.
- Then comes a line indented four spaces starting with "---> " with the inner type and message.
- Then come the inner frames indented by six spaces.
- No frame is printed twice.

Under `DumpTrace`, the same exception gives just the two type-and-message lines.

The comments change with the behaviour. The note in `DumpTrace` about both lines testing the switch separately is no longer true, so it becomes a note about the single guarded write. The comment in `DumpTraceWithStack` about writing the stack again is replaced by one saying each exception is followed by its own stack, written once. The summaries of both methods are updated to say whether stacks are included. The helper gets the same banner-and-summary style the file already uses for `RangeArrayClone` and `FormatMessageString`.

Nothing else in the file changes. `RangeArrayClone` and `FormatMessageString` keep their behaviour. In particular, a null parameter array still returns an empty string, and a mismatched format still returns the raw resource text, which is what the existing assertions expect.

A test should pin down three things, using a listener attached to `Trace.Listeners` while the switch is at Error:
- A thrown exception dumped with `DumpTraceWithStack` contains its first stack frame exactly once.
- `DumpTrace` output contains no "   at " frame lines but does name the inner exception's type.
- Setting the switch to Off produces no output from either method.

@@ -12,17 +12,18 @@
     public static class MSUF
     {
         /// <summary>
-        /// Dump the exception to the 'MassSpecDataReader' trace switch.
+        /// Dump the exception and its chain of inner exceptions (type and message only,
+        /// no stack traces) to the 'MassSpecDataReader' trace switch.
         /// </summary>
         /// <param name="e"></param>
         static public void DumpTrace( System.Exception e )
         {
-            if ( e != null )
+            if ( e != null && MSUF.TS.TraceError )
             {
-                // Both lines test TS.TraceError separately, so output appears only when the
-                // "MassSpecDataReader" switch is at Error level or higher.
-                Trace.WriteLineIf( MSUF.TS.TraceError, Messages.Caught );
-                Trace.WriteLineIf( MSUF.TS.TraceError, e );
+                // The report is composed first and written in one call, so output appears only
+                // when the "MassSpecDataReader" switch is at Error level or higher, nothing is
+                // built when it is not, and other threads cannot split the report.
+                Trace.WriteLine( BuildExceptionReport( e, false ) );
             }
         }
         //
@@ -30,18 +31,22 @@
         //
         public static TraceSwitch TS = new TraceSwitch( "MassSpecDataReader", "Debugging" );
 
+        //
+        //  the outer exception plus at most this many minus one inner exceptions are reported
+        //
+        private const int MaxReportedExceptions = 16;
+
         /// <summary>
-        /// Dump the exception (with its stack) to the 'MassSpecDataReader' trace switch.
+        /// Dump the exception and its chain of inner exceptions, each followed by its own
+        /// stack trace, to the 'MassSpecDataReader' trace switch.
         /// </summary>
         /// <param name="e"></param>
         static public void DumpTraceWithStack( System.Exception e )
         {
-            if ( e != null )
+            if ( e != null && MSUF.TS.TraceError )
             {
-                Trace.WriteLineIf( MSUF.TS.TraceError, Messages.Caught );
-                Trace.WriteLineIf( MSUF.TS.TraceError, e );
-                // Writes the stack trace again as its own line after the full exception text.
-                Trace.WriteLineIf( MSUF.TS.TraceError, e.StackTrace );
+                // Each exception in the chain is followed by its own stack trace, written once.
+                Trace.WriteLine( BuildExceptionReport( e, true ) );
             }
         }
 
@@ -105,5 +110,57 @@
             }
             return formattedString;
         }
+
+        //************************************************************************
+        /// <summary>
+        /// Compose the trace report for an exception and the chain of its inner exceptions.
+        /// </summary>
+        /// <param name="e">the outermost exception</param>
+        /// <param name="includeStack">true to follow each exception with its own stack trace</param>
+        /// <returns>the report text, starting with the 'caught' message</returns>
+        //************************************************************************
+        private static string BuildExceptionReport( System.Exception e, bool includeStack )
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append( Messages.Caught );
+
+            System.Exception current = e;
+            int depth = 0;
+            for ( ; current != null && depth < MaxReportedExceptions; current = current.InnerException, depth++ )
+            {
+                string indent = new string( ' ', 2 * ( depth + 1 ) );
+                builder.AppendLine();
+                builder.Append( indent );
+                if ( depth > 0 )
+                {
+                    builder.Append( "---> " );
+                }
+                builder.Append( current.GetType().FullName );
+                builder.Append( ": " );
+                builder.Append( current.Message );
+
+                // An exception that was never thrown has no stack trace; nothing is written for it.
+                if ( includeStack && current.StackTrace != null )
+                {
+                    string[] frames = current.StackTrace.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+                    foreach ( string frame in frames )
+                    {
+                        builder.AppendLine();
+                        builder.Append( indent );
+                        builder.Append( "  " );
+                        builder.Append( frame.Trim() );
+                    }
+                }
+            }
+
+            if ( current != null )
+            {
+                builder.AppendLine();
+                builder.Append( new string( ' ', 2 * ( depth + 1 ) ) );
+                builder.Append( "... further inner exceptions omitted" );
+            }
+
+            return builder.ToString();
+        }
     }
 }
